A thread blocked in a notification event's timed or cancellable wait does not react when the notification event manager shuts down. It keeps sleeping until the event is signaled, the timeout runs out or the caller's own token is cancelled. With an infinite timeout and no token, that can be never, which may hold up the exit of the process. Shutdown should release such waits promptly, and they should return false as they do on timeout or cancellation. A signaled event must still return true, and events requested after a shutdown must wait normally. Waits made directly on the exposed wait handle stay as they are.

The wrapper's Wait has two branches today. If the caller's token can be cancelled, it waits on the event handle and the token's handle together. Otherwise it calls WaitOne on the event handle alone. Neither branch knows anything about the manager. RunShutdown disposes every cached wrapper and clears the dictionary, but disposing is not signaling: a thread already inside a wait holds a reference to the safe handle, so closing it does not wake that thread. The wait goes on until something else ends it.

This matters because the manager is registered as a singleton under both INotificationEventManager and IShutdown, so the instance told to shut down is the one whose events people are waiting on. It knows the right moment to let them go and has no means of doing so. Callers could each pass a token tied to application shutdown, but that relies on every one of them remembering, and the branch for tokens that cannot be cancelled shows that passing none is an accepted use.

I considered setting the event itself at shutdown to wake everybody. That is wrong here: the handle is created with a fixed name for the whole machine, so setting it would tell other processes that an installer is running, and Wait would return true for something that did not happen. The release signal has to be private to this manager. A CancellationTokenSource owned by the manager fits, since Wait already knows how to combine a token's handle with the event, and the manager hands the token to each wrapper when it creates it.

The order of the handles carries the meaning. WaitAny returns the lowest signaled index, so the event stays at index 0, the shutdown token sits at 1 and the caller's token, when it can be cancelled, at 2. Comparing the result with 0 then keeps the existing contract: a signaled event is true even if cancellation or shutdown coincides with it, and everything else is false without an exception. The branch without a caller token has to move from WaitOne to WaitAny, because it now always has two handles to watch.

Take Wait(Timeout.InfiniteTimeSpan, CancellationToken.None) on an event that is never signaled. Today it becomes WaitOne with no limit, and RunShutdown leaves the thread blocked. With the new lines, WaitAny returns 1 when the source is cancelled, and Wait returns false. Take also a 30 second wait with a cancellable token, where shutdown arrives after 5 seconds: today it returns false at about 30 seconds unless the caller cancels, and afterwards it returns false at about 5.

RunShutdown needs some care. The existing comment promises that a later GetNotificationEvent call creates a fresh handle, and a token that stays cancelled would make every wait on that fresh wrapper end at once. So the source is replaced right after it is cancelled, before the wrappers are disposed, which means a failing dispose cannot leave a cancelled source behind. Creation and replacement both happen under the manager's lock, so a new wrapper never picks up a source that is already spent. I leave the old source undisposed on purpose: a wait that is just starting may still ask its token for a handle, and on a disposed source that throws.

Two limits remain. The WaitHandle property hands out the raw event, and a thread waiting on that directly is not released; I say so in a comment beside the property. Also, false does not tell shutdown from timeout, so a caller that retries in a loop should have its own stop condition. Whether any caller does that still has to be checked.

Tests should start a wait with an infinite timeout and no token on another thread, call RunShutdown and expect false within a short bound, then repeat it with a cancellable token that is never cancelled. A further case should request the event again after shutdown and check that a short wait on the unsignaled event lasts its full timeout. A last one should check that a signaled event still gives true.

@@ -15,6 +15,10 @@
     private readonly Lock _lock = new();
     private readonly Dictionary<NotificationEventType, NotificationEvent> _events = new();
 
+    // Cancelled by RunShutdown to release waits in progress, then replaced so that events created
+    // later can be waited on normally. Read and replaced only under the lock.
+    private CancellationTokenSource _shutdownSource = new();
+
     public INotificationEvent GetNotificationEvent(NotificationEventType eventType)
     {
         using Lock.Scope scope = _lock.EnterScope();
@@ -24,7 +28,7 @@
         {
             try
             {
-                e = new NotificationEvent(eventType);
+                e = new NotificationEvent(eventType, _shutdownSource.Token);
                 _events[eventType] = e;
             }
             catch (Exception ex) when (
@@ -43,29 +47,42 @@
     public void RunShutdown()
     {
         using Lock.Scope scope = _lock.EnterScope();
+        // Closing a handle does not wake the threads blocked on it, so waits in progress are
+        // released first. The old source is deliberately not disposed: a wait that is just
+        // starting may still ask its token for a wait handle, which would then throw.
+        _shutdownSource.Cancel();
+        _shutdownSource = new CancellationTokenSource();
+
         // Entries are disposed and removed together under the lock, so a later
         // GetNotificationEvent call creates a fresh handle.
         _events.ForEach(evt => evt.Value.Dispose());
         _events.Clear();
     }
 
-    private class NotificationEvent(NotificationEventType eventType) : Disposable, INotificationEvent
+    private class NotificationEvent(
+        NotificationEventType eventType,
+        CancellationToken shutdownToken) : Disposable, INotificationEvent
     {
         private readonly EventWaitHandle _handle = CreateHandle(eventType);
+        private readonly CancellationToken _shutdownToken = shutdownToken;
 
         public NotificationEventType EventType { get; } = eventType;
 
         public bool IsSet => _handle.WaitOne(0);
 
+        // This is the bare event: a wait made directly on it is not released by shutdown.
         public WaitHandle WaitHandle => _handle;
 
         public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
         {
-            // WaitAny returns 0 only when the event handle is signaled, and the lowest index if
-            // both are, so cancellation and timeout both return false rather than throwing.
-            return cancellationToken.CanBeCanceled
-                ? WaitHandle.WaitAny(new[] { _handle, cancellationToken.WaitHandle }, timeout) == 0
-                : _handle.WaitOne(timeout);
+            // The event handle comes first because WaitAny returns the lowest signaled index, so
+            // a signaled event wins over a shutdown or cancellation that coincides with it.
+            WaitHandle[] handles = cancellationToken.CanBeCanceled
+                ? new[] { _handle, _shutdownToken.WaitHandle, cancellationToken.WaitHandle }
+                : new[] { _handle, _shutdownToken.WaitHandle };
+
+            // Shutdown, cancellation and timeout all return false rather than throwing.
+            return WaitHandle.WaitAny(handles, timeout) == 0;
         }
 
         private static EventWaitHandle CreateHandle(NotificationEventType eventType)
